An XML value path is refused as invalid when an element or attribute name contains a character that XML allows but that is neither a letter nor a digit, such as a Thai or Hindi vowel sign, a separate combining accent, or the middle dot in Catalan words. Values under such names cannot be addressed at all. Accept these names, and keep every path valid today valid.

IsName decides whether one name in a path is acceptable. It wants a letter or underscore first, and after that only what char.IsLetterOrDigit accepts plus hyphen, dot and underscore. The comment says this is "as in XML", but XML's rule is wider: combining marks and a few extenders may follow the first character, and some ideographs that Unicode classes as letter numbers may even begin a name. None of these count as letters or digits for char, so the check turns away names that a well-formed response can really carry.

Take the Thai element name "ชื่อ". Its first character is a letter, but the second is the vowel sign U+0E37, a non-spacing mark. The present loop returns false there, so the name is refused. The same happens to "col·lecció" at the middle dot, and to "prénom" when the accent is a separate U+0301 after a plain e. With the new check, XmlConvert.IsNCNameChar accepts all three characters and the names pass. An ordinary name such as "item-1" gives true before and after, and "1item" gives false both times, since a digit is not a start character under either rule.

I could add the Unicode mark categories and a special case for the middle dot by hand, but that is another approximation that can drift from XML. The framework already exposes the character classes through XmlConvert, and its NCName variants exclude the colon, which matters because a second colon left in a local name must still fail. I do not switch to the framework rule alone, though. Unicode letters and XML name characters overlap without being identical: "ª" is a letter to char but not an XML name character. Such a name probably never matches a document, yet a saved path holding it validates today, and refusing it is no part of this need. So each test is the present letter or digit rule or the XML one, which can only widen what passes. Hyphen, dot and underscore are NCName characters already, so they need no separate mention.

The separators of the path syntax stay safe: slash, at sign, square brackets, colon, asterisk and space are not NCName characters, so none of them can slip into a name. Characters outside the basic plane arrive as surrogate halves, which neither test accepts, so they remain refused as now. Nothing is normalised either; a composed and a decomposed accent stay different names. That fits the lookup in FileValues, which compares local names with plain equality.

FileTagAddress reports XmlPathInvalid when a path fails validation, so the visible effect is that this fault no longer appears for these names. Tests should pin down the Thai, Catalan and decomposed examples as both element and attribute names, a name beginning with "〇", and a name beginning with a bare combining mark, which must still fail. They should also keep "1item", "a*b" and "a:b:c" refused, and check that an accepted path comes back unchanged through ToString.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Xml;
 
 namespace Lab.Desktop.Domain.Components.Communication.Configuration;
 
@@ -121,19 +122,30 @@
         return colon >= 0 ? name[(colon + 1)..] : name;
     }
 
+    /// <summary>Whether the text can be the local name of an element or attribute, any prefix already removed.</summary>
     private static bool IsName(string name)
     {
-        // Names must start with a letter or underscore, as in XML; digits, hyphens and dots may
-        // follow.
-        if (name.Length == 0 || (!char.IsLetter(name[0]) && name[0] != '_'))
+        if (name.Length == 0 || !IsNameStart(name[0]))
             return false;
         foreach (var ch in name)
         {
-            if (!char.IsLetterOrDigit(ch) && ch != '-' && ch != '.' && ch != '_')
+            if (!IsNamePart(ch))
                 return false;
         }
         return true;
     }
+
+    /// <summary>Whether a name may begin with the character: a letter, an underscore, or any other XML name start.</summary>
+    private static bool IsNameStart(char ch) =>
+        // XML also lets a few ideographs that are not Unicode letters, such as U+3007, begin a name.
+        char.IsLetter(ch) || XmlConvert.IsStartNCNameChar(ch);
+
+    /// <summary>Whether the character may stand anywhere after the start of a name.</summary>
+    private static bool IsNamePart(char ch) =>
+        // The XML rule brings in hyphen, dot and underscore, and also the combining marks and
+        // extenders that many scripts need inside a word. It excludes the colon, so a second
+        // prefix is still refused.
+        char.IsLetterOrDigit(ch) || XmlConvert.IsNCNameChar(ch);
 }
 
 /// <summary>One element of a <see cref="XmlValuePath"/>: a name and the 1-based position among its siblings.</summary>
